The merchant's greeting component repeats the same lookups on every frame of every client. It looks up its own network view twice per frame, and it looks up a reflection method on every toast. This per-frame overhead should go, and greetings and toasts must behave exactly as they do now.

`MerchantArrival` runs `Update` every frame on every client that has Beedle loaded. Each frame, `CheckToastCaption` calls `GetComponent<ZNetView>()`, and then `Update` calls it a second time. That is two native component lookups per frame per merchant, at 60 fps about 120 a second, for a reference that never changes. `Awake` already fetches the same component but keeps it only as a local. `CheckToastCaption` also resolves `Chat.FindExistingWorldText` through `AccessTools.Method` each time a toast is shown. The class already keeps `AddInworldText` in a static readonly `Inworld` field, so this second lookup simply never got the same treatment.

I plan to keep the view in an instance field that `Awake` assigns. Both per-frame paths will read that field. Next to `Inworld` I will add a static readonly `MethodInfo` for `FindExistingWorldText`. I could instead have `Update` fetch the view once and pass it into `CheckToastCaption`. That would still cost one lookup per frame, and `Awake` would keep its own copy, so a field is simpler and removes the cost completely. Hoisting the reflection lookup follows the pattern `Inworld` already sets.

The `if (!view || !view.IsValid()) return;` guards stay in both methods. A cached reference still fails Unity's overloaded null check if the component is destroyed, and `IsValid` is still checked every frame. So a view whose ZDO goes away still makes both paths return early, just as before. The reference from `GetComponent` is the same object no matter whether the `ZNetView`'s own `Awake` has run yet, so caching it in `Awake` is safe. Only the reference is cached, not the ZDO. The local `view` variables in `CheckToastCaption` and `Update` have to go, because they would shadow the new field.

Nothing outside the class sees a difference. The tests read `Announced` and `ToastAnnouncements` from the component, and these should come out the same. For example, a toast stamped 1 s ago with the player 10 m away still shows "Beedle\nSkål!" and increments `ToastAnnouncements` once. A start stamp 12 s old still sets `Announced` without any chat line. The existing visit tests, run unchanged, should confirm both.

@@ -189,13 +189,16 @@
 public sealed class MerchantArrival : MonoBehaviour
 {
   static readonly MethodInfo Inworld = AccessTools.Method(typeof(Chat), "AddInworldText");
+  static readonly MethodInfo FindWorldText = AccessTools.Method(typeof(Chat), "FindExistingWorldText");
   public bool Announced { get; private set; }
   public int ToastAnnouncements { get; private set; }
   public string ToastCaption { get; private set; } = "";
   float lastToast;
+  // Fetched once here; Update and CheckToastCaption run every frame and only need the reference.
+  ZNetView view;
   void Awake()
   {
-    ZNetView view = GetComponent<ZNetView>();
+    view = GetComponent<ZNetView>();
     // Starting from the stored stamp keeps a toast that already happened from replaying when the
     // merchant loads in.
     if (view && view.IsValid()) lastToast = view.GetZDO().GetFloat("tm.toast");
@@ -203,7 +206,6 @@
   void CheckToastCaption()
   {
     if (Plugin.Dedicated || !Chat.instance || !Player.m_localPlayer) return;
-    ZNetView view = GetComponent<ZNetView>();
     if (!view || !view.IsValid()) return;
     float stamp = view.GetZDO().GetFloat("tm.toast");
     if (stamp <= lastToast) return;
@@ -218,8 +220,7 @@
     // The same sender id is used below to look up this bubble, so both must change together.
     Inworld.Invoke(Chat.instance, [null, -9187343L, transform.position + Vector3.up * 1.7f,
       Talker.Type.Normal, info, "Beedle\nSkål!"]);
-    object world = AccessTools.Method(typeof(Chat), "FindExistingWorldText")
-      .Invoke(Chat.instance, [-9187343L]);
+    object world = FindWorldText.Invoke(Chat.instance, [-9187343L]);
     var field = (TextMeshProUGUI)AccessTools.Field(world.GetType(), "m_textMeshField").GetValue(world);
     field.alignment = TextAlignmentOptions.Center;
     ToastCaption = field.text;
@@ -230,7 +231,6 @@
     CheckToastCaption();
     if (Announced || Plugin.Dedicated || !Chat.instance || !Player.m_localPlayer
       || Player.m_localPlayer.InIntro()) return;
-    ZNetView view = GetComponent<ZNetView>();
     if (!view || !view.IsValid()) return;
     ZDO data = view.GetZDO();
     double started = Server.Now - data.GetFloat("tm.start");
